GET requests always have their whole query string lowercased, values included. A device that expects case-sensitive values, such as tokens, MAC addresses or mixed-case identifiers, gets them mangled with no way to opt out. Callers need a switch, `LowerCaseQuery`, that keeps the query exactly as encoded. Lowercasing must stay the default so existing devices see the same requests as today.

In the GET branch of Execute, the query string comes from ToQueryString(request.Params) and is then always passed through ToLowerLetters. ToQueryString already lowercases only the first letter of each property name, which is the naming convention the device expects. ToLowerLetters then replaces every ASCII capital in the encoded text. That affects parameter names, parameter values and the hex digits of the %XX escapes alike. For names and escapes this is harmless. For values it loses information: anything case-sensitive reaches the device altered, and a caller has no way to stop it. The POST branch serializes Params as JSON and never lowercases, so only GET has this problem.

The smallest fit is a public boolean property on RemoteClient that defaults to true. When it is true, the GET branch keeps the current two-step behaviour. When it is false, the output of ToQueryString is used as it is. I prefer a property to another optional parameter on Execute. Execute already carries tls and timeout, and this setting is really about which device the client talks to, not about one call. A constructor argument would also work, but a settable property leaves the existing constructor signature alone and reads clearly at the call site. I won't change ToLowerLetters or ToQueryString. The choice belongs at the place where the two are combined.

Example: Params {DevId = "A1", BleMac = "AA:BB"}. WebUtility.UrlEncode turns the colon into %3A. Today, and with the property left at true, the URL gets "?devid=a1&blemac=aa%3abb". With the property set to false it gets "?devId=A1&bleMac=AA%3ABB". Callers should know that turning lowercasing off also keeps the camel case of names after the first letter, because the full lowercasing of names came from ToLowerLetters too. I will say this in the property's summary so nobody is surprised when "devid" becomes "devId".

Edge cases: a null Params makes ToQueryString return null. In the new branch that null is either passed to ToLowerLetters, which returns null for null, or used directly. Either way string.IsNullOrWhiteSpace skips the "?", exactly as now. An object with no properties still gives an empty string and no "?". The property is read on each call, so changing it on a shared client affects later GET calls from any thread. That matches how such settings behave on a client object, and I won't add locking. The explanatory comment above the GET branch currently says everything is lowercased, so it has to describe both modes.

A test should pin down three things. With the default, the query for the example above is fully lowercased, byte for byte as today. With the property set to false, names keep their camel case, values and escapes keep their capitals, and only the first letter of each name is lowered. POST bodies are identical in both settings.

@@ -29,6 +29,14 @@
         /// </summary>
         private readonly string _ip;
 
+        /// <summary>
+        /// Whether Execute lowercases the whole GET query string: names, values and the %XX escapes
+        /// from UrlEncode. Defaults to true. Set it to false to send values such as tokens or MAC
+        /// addresses with their case kept; names then keep their casing too, except that the first
+        /// letter of each name is still lowercased. POST bodies are never affected.
+        /// </summary>
+        public bool LowerCaseQuery { get; set; } = true;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RemoteClient(string ip)
         {
@@ -79,9 +87,15 @@
                 switch (request.Method.ToUpper())
                 {
                     case "GET":
-                        // Names, values and the %XX escapes from UrlEncode are all lowercased; an
-                        // object with no properties gives an empty string, so no "?" is added.
-                        string urlParams = ToLowerLetters(ToQueryString(request.Params));
+                        // By default names, values and the %XX escapes from UrlEncode are all
+                        // lowercased; with LowerCaseQuery off the encoded pairs are sent as built,
+                        // so only the first letter of each name is lowercased. An object with no
+                        // properties gives an empty string, so no "?" is added.
+                        string urlParams = ToQueryString(request.Params);
+                        if (LowerCaseQuery)
+                        {
+                            urlParams = ToLowerLetters(urlParams);
+                        }
 
                         if (!string.IsNullOrWhiteSpace(urlParams))
                         {
